The candle flicker looks harsh with the noise wave. In noise mode every call to the wave draws a brand-new random value, so the light jumps to an unrelated brightness each frame. The flicker speed therefore depends on the frame rate, and `frequency` has no effect. When both intensity and a colour channel are driven, they also get different random values in the same frame.

I'd like an optional smoothing time in seconds for the noise, so the flame wavers softly instead of strobing. Leaving it at zero must keep today's behaviour exactly.

In noise mode, `EvalWave` ignores the `x` it computes from `Time.time`, `phase` and `frequency`. It returns `1f - Random.value * 2f`, scaled by `amplitude` and shifted by `offset`. `Update` calls `EvalWave` once for intensity when `affectsIntensity` is set, and once more for the colour branch. So every frame the light gets one or two independent draws with no memory of the previous frame. With the defaults, the multiplier jumps anywhere between 0.77 and 0.83 from frame to frame. At 60 fps that is sixty unrelated brightness levels a second, and at 144 fps it is more. The visible flicker rate is simply the frame rate.

What is missing is a way to let the noise drift rather than jump. I want one public float, `noiseSmoothing`, measured in seconds. At 0 it means "raw noise as today". A positive value means "ease toward each new random draw over about that long". It sits next to `frequency` and the other wave settings, with a `Range` attribute in the same style as the offset fields. Because the default is 0, existing scenes and any code that adds the component and sets `waveFunction` to `sin` see no change.

The easing cannot live only inside `EvalWave`, because `EvalWave` runs a variable number of times per frame. If the smoothing state advanced there, a light that drives both intensity and colour would smooth twice as fast as one that drives only colour. So I advance a private `smoothedNoise` once per frame in `Update`. I do this after the drift reset and before any `EvalWave` call, and only when the wave is noise and `noiseSmoothing > 0f`. The noise branch of `EvalWave` then returns `smoothedNoise` in that case, and otherwise keeps the fresh `Random.value` draw. A side benefit is that intensity and colour share one noise value in smoothed mode.

The blend must not depend on frame rate. A fixed lerp factor would have the same flaw as the `offsetSpeed * Time.deltaTime` lerp in the drift coroutine, which only approximates time-based easing. Instead I use `1f - Mathf.Exp(-Time.deltaTime / noiseSmoothing)`. Two 8 ms frames then close the same share of the gap as one 16 ms frame.

The code suggests an alternative: feed the noise through the existing `x` phase, for example by picking a new random value once per period of `frequency`. That would need a new enum member or a change to the meaning of `noise`. `enWaveFunctions` is defined elsewhere, and the current `noise` behaviour must stay as it is. A separate time constant keeps the option self-contained.

Here is a worked example with `amplitude` 0.03, `offset` 0.8 and a 0.016 s frame. Suppose the draws are 0.9, then -0.9, then 0.9. Today the multiplier goes 0.827, 0.773, 0.827, swinging the full range every frame. With `noiseSmoothing` 0.2, the blend per frame is 1 − e^(−0.08), about 0.077. `smoothedNoise` starts at 0 and goes to about 0.069, then about −0.005, then about 0.064. The multiplier stays near 0.80, moving only a few thousandths per frame.

On the edges: `smoothedNoise` starts at 0, and each step is a lerp toward a value in [-1, 1] with a factor in [0, 1). It therefore never leaves [-1, 1], and the comment giving 0.77 to 0.83 stays true. I extend that comment to say so. The `Range` attribute only limits the inspector. A negative value set from code fails the `> 0f` test and falls back to raw noise, so there is no division by zero or negative exponent. If the wave is switched away from noise and back, `smoothedNoise` simply resumes from its last value. The header comment describes `EvalWave`, so it gains a sentence on the new option.

A test should pin a few things down. With `noiseSmoothing` at 0, the noise multiplier stays within `offset ± amplitude`, as now. With a positive value, the frame-to-frame change in intensity is far smaller than the raw range. The `sin` setup used by the existing tests should give identical colours before and after, since the smoothing path only runs for noise.

@@ -1,7 +1,10 @@
 /*
  * Makes a Light flicker and drift. Every frame, Update multiplies the original intensity and/or
  * one colour channel by EvalWave. EvalWave maps time, phase and frequency to a wave of the chosen
- * shape, then scales it by amplitude and shifts it by offset. Separately, every 0.2 seconds a
+ * shape, then scales it by amplitude and shifts it by offset. With the noise shape and a positive
+ * noiseSmoothing, the noise is drawn once per frame in Update and eased toward each new draw over
+ * roughly noiseSmoothing seconds, so the flame wavers instead of jittering. At 0 the noise stays
+ * raw, with a fresh random value on every EvalWave call. Separately, every 0.2 seconds a
  * coroutine nudges clusterLight toward a random nearby point and back toward its start. After more
  * than 15 such nudges, Update snaps it back to its start position.
  */
@@ -19,6 +22,11 @@
 	public float offset = 0.8f;
 	public float amplitude = 0.03f;
 	public float frequency = 1f;
+	//For smoothed noise: seconds over which the noise eases toward each new random value.
+	//0 keeps the raw per-call noise.
+	[Range(0f, 2f)]
+	public float noiseSmoothing = 0f;
+	private float smoothedNoise;
 	//For offset change
 	[Range(-0.5f, 0f)]
 	public float minOffSet = -0.1f;
@@ -72,6 +80,17 @@
 		{
 			clusterLight.GetComponent<Transform>().localPosition = orgPos;
 			amountOfFlickers = 0;
+		}
+
+		// Advance the smoothed noise once per frame, before any EvalWave call, so intensity and
+		// colour share one value and the easing follows elapsed time rather than call count.
+		if (waveFunction == enWaveFunctions.noise && noiseSmoothing > 0f)
+		{
+			float target = 1f - Random.value * 2f;
+			// Exponential easing: each frame closes 1 - e^(-deltaTime / noiseSmoothing) of the gap,
+			// so the result does not depend on the frame rate.
+			float blend = 1f - Mathf.Exp(-Time.deltaTime / noiseSmoothing);
+			smoothedNoise = Mathf.Lerp(smoothedNoise, target, blend);
 		}
 
 		Light lightSource = GetComponent<Light>();
@@ -139,8 +158,12 @@
 		else if (waveFunction == enWaveFunctions.noise)
 		{
 			// Random.value is in [0,1], so noise gives y in [-1,1]. With the defaults this yields
-			// a multiplier between 0.77 and 0.83.
-			y = 1f - Random.value * 2f;
+			// a multiplier between 0.77 and 0.83. Smoothed noise is a blend of such draws that
+			// starts at 0, so it stays in the same range.
+			if (noiseSmoothing > 0f)
+				y = smoothedNoise;
+			else
+				y = 1f - Random.value * 2f;
 		}
 		else
 		{
